When the localization editor is open with unconfirmed changes and the bound text changes elsewhere in one language, closing the editor no longer discards the changes typed in the other languages. They stay in the edited copy although the user cancelled, and a later Ok can write them into the bound text.

Close should always bring the editor back to the bound values, whichever language was updated from outside in the meantime. An outside update must still appear in the editor and must survive Close, and texts confirmed with Ok must count as the new state to return to.

The editor works with three texts: the bound string, the edited copy in LocalizedString, and _backupString, which CloseCommand copies back over the edited copy. Close is only right if the backup never holds anything the user has typed but not confirmed. The present mirroring breaks that rule, so the fault is in what goes into the backup and not in the Close handler.

Each of the four subscriptions in Bind does the same thing. When, say, En changes on the bound string, it sets LocalizedString.En to the new value and then calls _backupString.CopyFrom(LocalizedString). The first step concerns one language, the second takes the whole edited copy. At that moment the edited copy can contain pending input in De, Fr or It, and all of it goes into the backup as if it were the accepted state.

A concrete case: the bound string has En "Name" and De "Name". The user types "Bezeichnung" into the German field, and then something else sets the bound En to "Title". Under the present lines LocalizedString.En becomes "Title", and the backup is filled from the edited copy, giving it En "Title" and De "Bezeichnung". Close copies that back, so the German field still reads "Bezeichnung" while the bound string still has De "Name". Nothing has been discarded, and pressing Ok in a later round writes the cancelled text into the bound string.

With the backup updated for the changed language only, the same sequence leaves it with En "Title" and De "Name". Close then restores exactly those, which are also the values of the bound string. The outside change survives and the pending German text goes away, which is what the comment on the refresh is aiming at when it says that Close must not undo changes made outside this editor.

There is a smaller form of the same fault right at bind time. WhenAnyValue emits the current value on subscribe, and the four emissions pass separately through the main thread scheduler. When the first one runs on a fresh view model, the other languages of the edited copy are probably still empty, yet the whole copy goes into the backup and replaces the good snapshot that Bind has taken. It heals once all four have run, but until then the backup is wrong. Writing a single language per emission removes that window as well.

The shortest alternative is to call _backupString.CopyFrom(bindedString) in each subscription. The bound string holds no pending input, so this would cure the main case. I prefer not to do it, because an event about one language would then pull in the other three at a moment when their own emissions may still be queued, and the backup would run ahead of the edited copy. Writing the one value that arrived to both copies keeps them in step, and each language stays independent of the rest.

The four subscriptions differ only in the language they touch, and the rule that matters is now that both copies receive the same value for the same language. Stating it four times invites one of them to drift, so I put it into one private method, MirrorLanguage, which takes the property expression to watch and a small setter delegate. The setter is applied first to LocalizedString and then to _backupString. I could derive the setter from the expression through reflection, but an explicit lambda such as (text, value) => text.En = value is checked by the compiler and easy to read. The order of the subscriptions stays En, De, Fr, It.

Ok needs a look too. It copies the edited text into the bound string, and today the backup catches up only because the resulting emissions trigger the full copy. With updates per language, the changed languages would still arrive one by one, but anything else that CopyFrom may carry over would not, and the backup would lag until the scheduler gets round to it. At Ok everything in the edited copy is confirmed by definition, so this is the one place where taking the whole copy is right. I therefore refresh the backup there directly, before the callback runs.

What happens when the outside change hits the very language the user is editing? The mirrored value overwrites the pending text in LocalizedString today, and it continues to do so. One could argue for protecting the user's input, but that is a different decision about which side wins, and the problem here is only what Close restores. Title and Description are also still set after every mirrored change, with Description showing the English text whatever language arrived.

For callers nothing changes in shape. Bind keeps its signature, the new method is private, and the derived LocalizeViewModelWithUniqueness only overrides how the validations are created, so it should not be affected. The visible difference is that Close now drops pending texts which it used to keep after an outside update. The comments on the file, on the backup field and on the Close handler describe the backup, so I bring them in line with the new rule.

A test should first pin down the main case: bind, set De on the edited copy, change En on the bound string, run CloseCommand, then expect the new En and the old De in LocalizedString. The main thread scheduler has to be one the test controls, since the mirroring passes through it. Repeating this with each language as the one changed outside is worthwhile, because a setter lambda that names the wrong property is the likeliest slip in the new code.

Two further checks complete the picture. After OkCommand, a new edit followed by CloseCommand must return to the confirmed text and not to the one from bind time. And an outside change to a language with pending input must show up in the edited copy and still be there after Close, so that the existing precedence is fixed in place too.

@@ -2,8 +2,9 @@
  * Holds an editable copy of a German, English, French and Italian text for a property of another
  * view model, with per-language validation and DeepL source-language selection. The edited text
  * lives in the DeepLService's LocalizedString. Bind reads the target property, snapshots it into a
- * backup, and mirrors every later change of the bound string into the edited copy. OkCommand
- * copies the edited copy back to the bound string and CloseCommand restores it from the backup.
+ * backup, and mirrors every later change of the bound string, language by language, into both the
+ * edited copy and the backup. OkCommand copies the edited copy back to the bound string and
+ * CloseCommand restores it from the backup, which never holds unconfirmed edits.
  * CreateValidations builds one validation per language, and these are real checks only when
  * WithValidation is true.
  */
@@ -29,8 +30,9 @@
 public class LocalizeViewModel : ValidationViewModel
 {
     /// <summary>
-    /// Snapshot used by CloseCommand to restore the edited copy. Bind and each mirrored language
-    /// change refresh it, so Close discards only edits made after the last sync.
+    /// Snapshot used by CloseCommand to restore the edited copy. Bind and OkCommand refresh it as a
+    /// whole, a mirrored change refreshes only the language that changed. It therefore never
+    /// contains unconfirmed edits, and Close discards all of them.
     /// </summary>
     private LocalizedString _backupString;
 
@@ -153,6 +155,27 @@
         // Passing an argument makes this call the ShowSideSettings extension overload that takes a
         // view model, with this instance as its target.
         return this.ShowSideSettings(this);
+    }
+
+    /// <summary>
+    /// Mirrors one language of the bound string into the edited copy and into the backup. Only that
+    /// language is written, so edits pending in the other languages stay out of the backup and
+    /// CloseCommand can still discard them.
+    /// </summary>
+    private void MirrorLanguage(LocalizedString boundString, Expression<Func<LocalizedString, string>> language,
+        Action<LocalizedString, string> setLanguage, System.Reactive.Disposables.CompositeDisposable disposables)
+    {
+        // WhenAnyValue emits the current value on subscribe, so this also fills the edited copy at
+        // bind time. ObserveOn moves the work to the UI thread before bound properties change.
+        boundString.WhenAnyValue(language).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
+        {
+            setLanguage(LocalizedString, x);
+            setLanguage(_backupString, x);
+
+            // Description shows the English text, whichever language changed.
+            Title = ReportingLocalization.Translation;
+            Description = LocalizedString.En;
+        }).DisposeWith(disposables);
     }
 
     /// <summary>
@@ -181,57 +204,23 @@
         OkCommand.Subscribe(_ =>
         {
             bindedString.CopyFrom(LocalizedString);
+            // Everything in the edited copy is confirmed now, so it is the state Close returns to.
+            _backupString.CopyFrom(LocalizedString);
             callback?.Invoke(bindedString);
         }).DisposeWith(disposables);
 
-        // Close reverts the edited copy to the last snapshot and leaves the bound string
-        // untouched.
+        // Close reverts the edited copy to the backup, which drops every unconfirmed edit, and
+        // leaves the bound string untouched.
         CloseCommand.Subscribe(_ => { LocalizedString.CopyFrom(_backupString); }).DisposeWith(disposables);
 
         if (bindedString != null)
         {
-            // WhenAnyValue emits the current value on subscribe, so this also fills the edited
-            // copy at bind time. ObserveOn moves the work to the UI thread before bound properties
-            // change. Refreshing the backup after each change keeps Close from undoing changes
-            // made outside this editor.
-            bindedString.WhenAnyValue(x => x.En).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
-            {
-                LocalizedString.En = x;
-                _backupString.CopyFrom(LocalizedString);
-
-                Title = ReportingLocalization.Translation;
-                Description = LocalizedString.En;
-            }).DisposeWith(disposables);
-
-            // Same mirroring for German. Description still shows the English text.
-            bindedString.WhenAnyValue(x => x.De).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
-            {
-                LocalizedString.De = x;
-                _backupString.CopyFrom(LocalizedString);
-
-                Title = ReportingLocalization.Translation;
-                Description = LocalizedString.En;
-            }).DisposeWith(disposables);
-
-            // Same mirroring for French.
-            bindedString.WhenAnyValue(x => x.Fr).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
-            {
-                LocalizedString.Fr = x;
-                _backupString.CopyFrom(LocalizedString);
-
-                Title = ReportingLocalization.Translation;
-                Description = LocalizedString.En;
-            }).DisposeWith(disposables);
-
-            // Same mirroring for Italian.
-            bindedString.WhenAnyValue(x => x.It).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
-            {
-                LocalizedString.It = x;
-                _backupString.CopyFrom(LocalizedString);
-
-                Title = ReportingLocalization.Translation;
-                Description = LocalizedString.En;
-            }).DisposeWith(disposables);
+            // Updating the backup along with the edited copy keeps Close from undoing changes made
+            // outside this editor.
+            MirrorLanguage(bindedString, x => x.En, (text, value) => text.En = value, disposables);
+            MirrorLanguage(bindedString, x => x.De, (text, value) => text.De = value, disposables);
+            MirrorLanguage(bindedString, x => x.Fr, (text, value) => text.Fr = value, disposables);
+            MirrorLanguage(bindedString, x => x.It, (text, value) => text.It = value, disposables);
         }
     }
 
